The win count-up in the 2500 room always takes two seconds and always runs at an even pace, whether the win is tiny or huge and whether or not the free-spin bonus is running. Designers should be able to tune this in the inspector: the length for bonus and for normal play, an optional shorter count for small wins, and the pace of the count. The displayed amount must never pass the real win, and a finished count must show exactly what was won. Rooms that leave the settings alone should keep today's two-second even count.

CoinLoopTime asks whether spinManager.inFreespinBonus is set and then returns 2f in either case. The branch is there, so someone expected the two modes to differ, but the numbers are literals and cannot be tuned without a code change. Nothing in the method looks at how much was won either. A win of 100 and a win of 50,000 both hold the player for two seconds, which is dull for the first and rather quick for the second.

The pace is just as fixed. The update callback of coinWinTween multiplies the raw tween value by totalWin, and the one of totalCoinWinTween adds the same product to store_previousAmount. Both tweens run from 0 to 1 with no easing set here, so I take the progress to be even. A designer who wants the count to rush up and settle near the end has nowhere to say so.

I put the settings on the component as public fields, in the same way coinCollectedSfx is already exposed. There is one length for the bonus and one for normal play, both 2f by default. fullCountWin is the win from which the full length applies, and its default of 0 switches the scaling off. minCountTime stops a small win from flashing past. Since existing scenes have no stored values for these fields, Unity gives them the initialisers, so a room that nobody touches still gets two seconds.

The scaling belongs inside CoinLoopTime and not at the point where the tweens start. The method is a public override, and the base class or other code probably calls it to know how long to wait before moving on. The loopTime given to both tweens probably comes from it as well. If the shortening lived elsewhere, a caller would go on waiting two seconds after a half-second count had ended. What still has to be checked is that any such caller asks after totalWin is set for the spin, because the answer now depends on it once scaling is on.

For the pace I considered an easing call on the tweens. Some of those eases overshoot, and some can end a hair below their target, and each tween would need the same setting. An AnimationCurve that maps elapsed share to shown share is easier to shape in the inspector and needs nothing new from LeanTween. Both callbacks read it through one helper, CountShare, so the win and the running total cannot drift apart in pace. The default curve is a straight line from 0,0 to 1,1, which matches the present count apart from possible float rounding in a passing frame.

A free curve brings two hazards. It may rise above 1 on the way, and a player who sees more than was won will feel cheated when the number drops back, so CountShare clamps to the range 0 to 1. It may also end below 1. The running total is already safe there, because its completion callback writes freeSpinsTotalCoinsWin. The win text has no such step in the lines around its completion, so it now writes totalWin there before the sound handling begins.

Take a win of 5000 in normal play. Today CoinLoopTime gives 2 seconds, and at a tween value of 0.5 the text reads 2,500. With the defaults both results stay the same. With fullCountWin at 10000 and minCountTime at 0.5, the share is 0.5 and the count lasts 1 second. If the curve gives 0.8 at the halfway point, the text reads 4,000 there. If the curve ends at 0.9, the last update shows 4,500 and completion then corrects it to 5,000.

Now take a win of 100 under the same settings. Today it also counts for 2 seconds. The proportional time would be 0.02 seconds, so the minimum lifts it to 0.5. A win of 50,000 has its share clamped to 1 and keeps the full 2 seconds. If someone sets the minimum to 3 while the full time is 2, the outer Mathf.Min wins and the count takes 2, so the option can only shorten a count. A zero win with scaling on gets the minimum time.

The sounds need no change of their own. The header comment says that whichever comes first, completion or CancelCoinLoopTween, plays the collected sound, so a shorter tween simply brings that moment forward. That comment does speak of a fixed time, and the summary on CoinLoopTime says both branches return 2 seconds. Neither holds any longer, so both are rewritten, as is the note that explains the 2,500 example.

Tests should pin CoinLoopTime at its defaults in both modes, then with scaling on for a win below the minimum, one in proportion, one above the threshold, and a minimum longer than the full time. A second group should cover a curve that overshoots and one that ends short, checking that neither text passes its final amount and that the win text finishes on totalWin. A length of 0 is worth trying by hand, since how LeanTween treats it still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Counts the free-spin win and the running total up from zero over a fixed time and plays coin
- * sounds while counting. counterForCoinCollectedSfx marks that the coin loop started on the
+ * Counts the free-spin win and the running total up and plays coin sounds while counting. The
+ * length and the pace of the count are set in the inspector, and small wins can be given a
+ * shorter count. counterForCoinCollectedSfx marks that the coin loop started on the
  * dedicated coin source. Whichever comes first, tween completion or CancelCoinLoopTween, then
  * plays the collected sound once and clears the flag. Cancelling stops both tweens by id and
  * writes the final amounts directly.
@@ -13,6 +14,18 @@
     {
         bool counterForCoinCollectedSfx = false;
         public AudioClip coinCollectedSfx;
+
+        [Header("Win count")]
+        [Tooltip("Seconds a full count takes during the free-spin bonus.")]
+        public float bonusCountTime = 2f;
+        [Tooltip("Seconds a full count takes in normal play.")]
+        public float normalCountTime = 2f;
+        [Tooltip("Wins below this amount count for proportionally less time. 0 gives every win the full time.")]
+        public float fullCountWin = 0f;
+        [Tooltip("Shortest count in seconds for a win below fullCountWin.")]
+        public float minCountTime = 0.5f;
+        [Tooltip("Share of the win shown (0 to 1) over the share of the time passed (0 to 1).")]
+        public AnimationCurve countCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         protected override void UpdateCoinWin()
         {
@@ -28,14 +41,16 @@
                 else
                     audioManager.PlayMultiSfx(audioManager.clip.coinSfx, audioManager.asMultiSource);
             }
-            // The tween runs from 0 to 1 and scales totalWin, so 5000 at 0.5 shows 2,500. The
-            // format adds thousands separators and always shows at least one digit, so zero reads
-            // "0".
+            // The tween runs from 0 to 1 and CountShare turns that into the share of totalWin to
+            // show, so 5000 at a share of 0.5 shows 2,500. The format adds thousands separators
+            // and always shows at least one digit, so zero reads "0". On completion the text snaps
+            // to totalWin, because countCurve may end below 1.
             coinWinTween = LeanTween.value(textFreeSpinWin, 0, 1, loopTime).setOnUpdate((float amount) =>
             {
-                textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = (amount * (double)spinManager.slotdata.totalWin).ToString("###,###,###,##0");
+                textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = (CountShare(amount) * (double)spinManager.slotdata.totalWin).ToString("###,###,###,##0");
             }).setOnComplete(() =>
             {
+                textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = spinManager.slotdata.totalWin.ToString("###,###,###,##0");
                 if (audioManager != null)
                 {
                     if (audioManager.asCoinSfx != null)
@@ -57,7 +72,7 @@
             // freeSpinsTotalCoinsWin so the final text equals the stored total.
             totalCoinWinTween = LeanTween.value(textFreeSpinTotalWin, 0, 1, loopTime).setOnUpdate((float modifier) =>
             {
-                textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (store_previousAmount + (modifier * (double)spinManager.slotdata.totalWin)).ToString("###,###,###,##0");
+                textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (store_previousAmount + (CountShare(modifier) * (double)spinManager.slotdata.totalWin)).ToString("###,###,###,##0");
             }).setOnComplete(() =>
             {
                 textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
@@ -65,19 +80,29 @@
         }
 
         /// <summary>
-        /// Both branches return 2 seconds, so the count lasts the same in free-spin bonus and in
-        /// normal play.
+        /// Seconds the count lasts, set separately for free-spin bonus and normal play. With
+        /// fullCountWin above zero, a smaller win takes a proportional part of that time, but not
+        /// less than minCountTime. The result is never longer than the full time.
         /// </summary>
         public override float CoinLoopTime()
         {
-            if (spinManager.inFreespinBonus)
+            float fullTime = spinManager.inFreespinBonus ? bonusCountTime : normalCountTime;
+            if (fullCountWin <= 0f)
             {
-                return 2f;
+                return fullTime;
             }
-            else
-            {
-                return 2f;
-            }
+
+            float winShare = Mathf.Clamp01((float)((double)spinManager.slotdata.totalWin / fullCountWin));
+            return Mathf.Min(fullTime, Mathf.Max(minCountTime, fullTime * winShare));
+        }
+
+        /// <summary>
+        /// Share of the win to show at the given tween progress. Clamped to 0..1, so a curve that
+        /// overshoots never shows more than was won.
+        /// </summary>
+        float CountShare(float progress)
+        {
+            return Mathf.Clamp01(countCurve.Evaluate(progress));
         }
 
         /// <summary>
